A podium entry has no way to look vacant. When it is given a hero ID that is not in the hero table, or a hero without a group record, the picture of whoever stood there before stays on screen, next to new or blank text. Windows with fewer than three ranked players need to show an unfilled place properly. Add a SetEmpty call that takes the text for the name label, hides the old picture and can show an optional marker object assigned in the inspector. SetData should fall back to the same picture state whenever it has no picture to load.

The labels and the picture of an entry are treated differently today. SetData clears the labels first, so text never leaks from one use to the next. The picture gets no such treatment: the sprite is moved, and LoadAndSetIconExbyCharaSDPic is called only when cHeroData is not null. Nothing in that stretch takes the old picture away when the load is skipped, so the sprite simply keeps what it last had.

There are two ways into that state. The first is an ID that the hero table does not know: the load block is skipped, yet the code carries on and writes the name, level and other texts, so a new name stands under an old hero. The second is a known hero whose uPicid finds no group record: heroGroupData is null and the method returns at once, with blank labels beside the old picture. Both windows that hold a TopThreeObj array, ImmediateWnd and PointCollectionWnd, probably refill the same objects when their data changes, which is when a stale picture would show.

The wider need is a proper vacant place. A ranking can have one or two entrants, and a window then has to say that the third place is free. The only route now is to pass SetData an ID that is expected to be unknown, which is an awkward way to ask for it and still leaves the picture. A separate SetEmpty states the intent. It takes one string for the name label, because a window may want a dash or a short phrase there, while level and condition have no meaning without a hero and stay blank.

I want one place that decides between picture and marker, so a small private ShowPicture(bool) does both halves: it switches the sprite and sets the marker to the opposite. SetEmpty and each branch of SetData go through it, which means the two can never be visible together through this class. The marker is a plain GameObject field, so an artist can use a silhouette, a question mark or a small group of widgets. It is optional, and an unassigned field is skipped, since existing prefabs will not have it and must keep working without being touched.

For hiding, I switch the enabled flag on the UISprite and leave the game object active. Deactivating the object would also take down any children, such as a frame or the marker itself if someone parents it there. It could also upset a load that is still running on that object. I considered clearing the sprite name instead, but a load that finishes late would probably write it again and bring the old hero back. With the component disabled, a late result most likely stays hidden, though whether the loader ever enables the sprite itself still has to be checked.

Another option is to put the hiding into Reset, so that every path starts empty and only a successful load turns the picture on. That is shorter, but it would switch the sprite and the marker off and on again for every ordinary refresh with a valid hero, and would restart any animation on the marker. Explicit calls in the branches avoid that. In the loading branch I show the sprite before calling the loader, so if the loader has its own idea about visibility it still has the last word, as it does now.

Take an entry that shows a valid hero whose nOffsetY is 32, so the sprite sits at y -100. Then SetData is called with an unknown ID and the name "Guest". Under the present lines the sprite is repositioned, no load happens, the old picture remains and the name reads "Guest". Under the new lines the name still reads "Guest" and the position is still set, but the sprite is disabled and the marker, if assigned, is active. The texts stay because callers pass them deliberately, and dropping them would be a different change.

Now follow that with a valid hero again, also with nOffsetY 32. The loading branch enables the sprite, deactivates the marker, and loads with the same icon name, path and flags as before, at y -100. This return trip matters most, because forgetting to enable the sprite would leave a real winner invisible after one vacant round. For a hero without a group record, the early return stays where it is and the labels stay blank, but the picture is now hidden first.

One caller-visible effect is worth stating: for a valid hero, SetData now always sets the sprite to enabled. If a window disables that component itself to hide the picture, SetData would override it. I think that is unlikely, but it should be checked in the two windows. The marker's state before the first call is whatever the prefab says, so an artist who wants it off at first has to save it inactive.

A test should pin the transitions more than single states. From a shown hero, an unknown ID must leave the sprite disabled, the marker active and the passed texts in place. A missing group record must give the same picture state with blank labels. SetEmpty("-") must give it with only the name filled. From each of these, a valid hero must bring the sprite back and switch the marker off. The same sequence should run once with no marker assigned, to show that older prefabs raise no error.

@@ -1,6 +1,9 @@
 /*
  * Fills one podium entry with a hero's SD picture and its name, level and condition labels.
  * SetData clears the labels first, then places and loads the picture and writes the new text.
+ * SetEmpty shows the entry as a vacant place with nothing but a name text.
+ * Whenever there is no picture to load, the old one is hidden and the optional empty marker is
+ * shown instead.
  * CreateFakeHero builds a level-1 hero record from the hero table.
  */
 using TELRELIN.GameData;
@@ -15,6 +18,11 @@
     public UILabel m_LevelLabel;
     public UILabel m_ConditionLabel;
     public UILabel m_ConditionValueLabel;
+    /// <summary>
+    /// Optional object shown while the entry has no hero picture, for example a silhouette.
+    /// May be left unassigned; the place of the picture then stays blank.
+    /// </summary>
+    public GameObject m_EmptyPicObj;
     /// <summary>
     /// Group record of the last hero shown, used for the picture offset.
     /// </summary>
@@ -35,6 +43,8 @@
 			heroGroupData = TELRELIN.GameData._GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(cHeroData.uPicid);
 			if (heroGroupData == null)
 				{
+                // Without a group record there is no picture offset, so no picture is shown.
+                ShowPicture(false);
                 return;
 				}
             }
@@ -43,18 +53,50 @@
         m_GroupData = heroGroupData;
         // 主角SD
         m_PicSprite.transform.localPosition = new Vector3(0f, (float)-(m_GroupData.nOffsetY + 68), -3f);
-        // The SD picture is only loaded when uHeroID exists in the hero table.
+        // The SD picture is only loaded when uHeroID exists in the hero table. Otherwise the
+        // previous picture is hidden, while the texts below are still written.
         if (cHeroData != null)
         {
             string iconname = GData.PlayerParams.GetCharaSDPicID(cHeroData.id) + "w-00";
             string path = GData.PlayerParams.GetCharaPath(cHeroData.id);
+            // The sprite may still be hidden from a vacant round, so it is shown before loading.
+            ShowPicture(true);
             m_PicSprite.LoadAndSetIconExbyCharaSDPic(iconname, path, false, true);
+        }
+        else
+        {
+            ShowPicture(false);
         }
 
         m_NameLabel.text = sName;
         m_LevelLabel.text = sLevel;
         m_ConditionLabel.text = sCondition;
         m_ConditionValueLabel.text = sConditionValue;
+        }
+
+    /// <summary>
+    /// Shows the entry as a vacant podium place: the old picture is hidden, the empty marker is
+    /// shown if one is assigned, and only the name label carries text.
+    /// </summary>
+    /// <param name="sName">Text for the name label; may be empty.</param>
+    public void SetEmpty(string sName)
+        {
+        Reset();
+        ShowPicture(false);
+        m_NameLabel.text = sName;
+        }
+
+    /// <summary>
+    /// Shows either the hero picture or the empty marker, never both.
+    /// </summary>
+    private void ShowPicture(bool bShow)
+        {
+        // Only the sprite component is switched, so the object and its children stay active.
+        m_PicSprite.enabled = bShow;
+
+        // The marker is optional.
+        if (m_EmptyPicObj != null)
+            m_EmptyPicObj.SetActive(!bShow);
         }
 
     private void Reset()
